FontFace.FindVariant does not always return the closest stored style when the exact one is absent. Asking for Bold|Underline|Strikeout in a face with Regular and Bold returns Regular, and asking for Bold in a face with Italic and Bold|Italic returns Italic, so text loses its weight although a bold variant exists. The inexact lookup should always return the nearest variant. Losing an underline or strikeout should matter least, and gaining an unrequested style should count as worse than losing a requested one. The last-resort choice should no longer depend on list order. Exact lookups and empty faces must behave as today.

FindVariant is meant to give the closest available style, but its inexact path is a fixed sequence of guesses, not a comparison. It clears one flag at a time from the original request: Underline, then Strikeout, then Italic, then Bold. After that it tries plain Regular, plain Italic and the request plus Bold, and finally it returns whatever variants.GetValues() lists first. Each guess is a single lookup, and the first one that hits wins, whatever else the face contains.

The first weakness is that every one of the four clearing steps starts again from d. Two flags are never cleared together, except by jumping all the way to Regular or Italic. A bold request that carries both decorations therefore never looks up the undecorated variant of the same weight, even though that variant is the obvious answer.

Take a face that stores Regular and Bold, and a request for Bold|Underline|Strikeout. Clearing Underline gives Bold|Strikeout, which is not stored. Clearing Strikeout gives Bold|Underline, which is not stored either. Clearing Italic changes nothing, and clearing Bold gives Underline|Strikeout, which also misses. The next guess is Regular, and it hits. The caller asked for bold text, the face has a Bold variant, and the method returns the light one.

The second weakness is that the late guesses ignore the request. With a face that stores Italic and Bold|Italic, a request for Bold misses all the clearing steps and misses Regular, and then hits Italic. That variant lacks the bold that was asked for and adds an italic that was not. Bold|Italic differs from the request only by the extra italic, so it is strictly closer, yet the sequence never gets to it.

The smallest repair would be one more step that clears Underline and Strikeout together. That settles the first example but not the second, and each further gap would need another step in a list that is already hard to check by eye. The underlying question is which stored variant differs least from the request, so I prefer to ask it directly: give every stored variant a distance and return the smallest.

Counting the differing flags is not enough as a distance. For a Bold|Italic request, Bold and Italic each differ by one flag, and the present sequence deliberately prefers Bold because it clears Italic first. A plain count would leave that to list order. I need weights that carry over the priorities the present code expresses, and that never tie.

The present order already gives most of the ranking. Losing Underline is cheapest, then Strikeout, then Italic, then Bold, so these get 1, 2, 4 and 8. Styles the caller did not ask for come after all of those, because Regular is tried before Italic and before the request plus Bold. An added Italic gets 16 and an added Bold gets 32, which keeps Italic ahead of Bold when a Regular request finds no Regular. An added Underline or Strikeout draws a line nobody asked for, so these get 64 and 128.

Using powers of two has a useful consequence. Each weight is larger than the sum of all smaller ones, so the heaviest difference between two candidates decides, and no pile of light differences can outvote it. For a fixed request, two different combinations of the four flags also always produce different totals. The class comment says that a later input with the same style overwrites the earlier one, so there is at most one variant per style, and the result does not depend on the order in which GetValues() lists them.

In the first example, Bold now lacks Underline and Strikeout and scores 1 + 2 = 3, while Regular also lacks Bold and scores 11, so Bold is returned. In the second example, Bold|Italic scores 16 for the added italic. Italic scores 8 for the missing bold plus 16 for the added italic, which is 24, so Bold|Italic is returned.

Other answers change too, and they should. A Bold|Italic|Underline request against Bold and Italic|Underline returns Italic|Underline today, because clearing Bold hits it directly. With the weights, Bold scores 1 + 4 = 5 and Italic|Underline scores 8, so the weight is kept and the decoration is given up. That follows from treating decorations as the least important flags. The last resort changes as well: a Regular request against only Bold|Italic and Underline takes the first listed variant now, but will take Bold|Italic at 48 over Underline at 64.

The familiar cases stay put. A Bold|Italic request still prefers Bold at 4, then Italic at 8, then Regular at 12, which is the order the present steps produce. A Bold request with Regular available still gets Regular at 8 rather than Bold|Italic at 16. The exact match and the null for callers that demand one are decided before the ranking starts, so I leave that part alone. An empty face runs the loop zero times and returns the initial null.

I split the distance into GetMissingWeight and GetAddedWeight, because losing a flag and gaining one are priced differently and each half is easier to check separately. Both take the request first and the stored style second. The ranking reads the stored style through GetStyle(), which presumably still equals the style the variant was stored under; if a TextRunProperties could change style after the face is built, that would have to be checked. The cost is one pass over at most sixteen combinations of the four flags, and only when the exact lookup has failed.

Three comments describe the present behaviour and need attention. The summary at the top of the file speaks of a fixed fallback order, and the FindVariant summary lists the individual steps, so both would become false. The class comment remains true, but it is the right place to say that each style contributes at most one candidate, since the absence of ties rests on that.

A test should pin both examples, the Bold|Italic preference for Bold over Italic over Regular, and the Regular preference for Italic over Bold. It should also build the same face from its variants in two different input orders and expect the same answer, which guards the independence from list order. Finally, it should assert null for an empty face and for a missed lookup that demands an exact match, so that the ranking never leaks into the strict path.

@@ -2,10 +2,10 @@
  * Gathers small internal types for text formatting, font loading, image handling, table layout and
  * saving. TextFormat packs paragraph options into one integer of bit flags, alongside an indent
  * and a shading source. FontHeader reads a font record from a binary stream using base-128
- * variable-length integers, and FontFace picks the closest available style variant through a fixed
- * fallback order. ShapeCache re-renders texture brushes that need conversion into PNG bytes and
- * caches those bytes per brush. PostScriptSaver drives a renderer through start, per-page and
- * finish calls, in that order.
+ * variable-length integers, and FontFace picks the closest available style variant by weighing the
+ * style flags in which each variant differs from the request. ShapeCache re-renders texture brushes
+ * that need conversion into PNG bytes and caches those bytes per brush. PostScriptSaver drives a
+ * renderer through start, per-page and finish calls, in that order.
  */
 #pragma warning disable
 
@@ -343,13 +343,36 @@
 }
 /// <summary>
 /// Holds a family's variants in a list indexed by the integer value of their FontStyle; when two
-/// inputs share a style, the later one overwrites the earlier.
+/// inputs share a style, the later one overwrites the earlier. Each style therefore offers at most
+/// one candidate when FindVariant looks for the closest match.
 /// </summary>
 internal sealed class FontFace
 {
 	private readonly string familyName;
 
 	private readonly NodeList2<TextRunProperties> variants;
+
+	// Weights of the style flags in which a variant can differ from a request. Each weight is
+	// greater than the sum of all smaller ones, so the heaviest difference between two candidates
+	// decides, and two different combinations of these flags never get the same total.
+
+	// Flags that were requested but that the variant lacks.
+	private const int MissingUnderlineWeight = 1;
+
+	private const int MissingStrikeoutWeight = 2;
+
+	private const int MissingItalicWeight = 4;
+
+	private const int MissingBoldWeight = 8;
+
+	// Flags that the variant has but that were not requested.
+	private const int AddedItalicWeight = 16;
+
+	private const int AddedBoldWeight = 32;
+
+	private const int AddedUnderlineWeight = 64;
+
+	private const int AddedStrikeoutWeight = 128;
 
 	internal FontFace(string d, IEnumerable<TextRunProperties> e)
 	{
@@ -372,11 +395,12 @@
 	}
 
 	/// <summary>
-	/// Returns the exact style match, or null when e demands an exact match. Otherwise it tries,
-	/// each time starting from the original request, the style without underline, without
-	/// strikeout, without italic and without bold. Then it tries Regular, Italic, the request plus
-	/// Bold, and finally the first stored variant, or null for an empty face. Example: asking for
-	/// Bold|Italic when only Regular exists misses Bold and Italic, then hits Regular.
+	/// Returns the exact style match. When there is none, returns null if e demands an exact match,
+	/// and otherwise the stored variant with the smallest total weight of missing and added style
+	/// flags, or null for an empty face. Losing a decoration costs least, then losing italic, then
+	/// losing bold; any flag that was not requested costs more than all lost flags together.
+	/// Example: asking for Bold|Underline|Strikeout when Regular and Bold exist weighs Regular at
+	/// 11 and Bold at 3, so Bold is returned.
 	/// </summary>
 	internal TextRunProperties FindVariant(FontStyle d, bool e)
 	{
@@ -389,54 +413,73 @@
 		{
 			return null;
 		}
-		FontStyle fontStyle = d & ~FontStyle.Underline;
-		variant = variants[(int)fontStyle];
-		if (variant != null)
-		{
-			return variant;
-		}
-		fontStyle = d & ~FontStyle.Strikeout;
-		variant = variants[(int)fontStyle];
-		if (variant != null)
-		{
-			return variant;
-		}
-		fontStyle = d & ~FontStyle.Italic;
-		variant = variants[(int)fontStyle];
-		if (variant != null)
-		{
-			return variant;
-		}
-		fontStyle = d & ~FontStyle.Bold;
-		variant = variants[(int)fontStyle];
-		if (variant != null)
-		{
-			return variant;
-		}
-		fontStyle = FontStyle.Regular;
-		variant = variants[(int)fontStyle];
-		if (variant != null)
-		{
-			return variant;
-		}
-		fontStyle = FontStyle.Italic;
-		variant = variants[(int)fontStyle];
-		if (variant != null)
-		{
-			return variant;
-		}
-		fontStyle = d | FontStyle.Bold;
-		variant = variants[(int)fontStyle];
-		if (variant != null)
-		{
-			return variant;
-		}
-		// The loop returns on its first element, yielding whichever variant GetValues lists first.
+		TextRunProperties closest = null;
+		int closestWeight = int.MaxValue;
 		foreach (TextRunProperties value in variants.GetValues())
 		{
-			return value;
-		}
-		return null;
+			FontStyle style = value.GetStyle();
+			int weight = GetMissingWeight(d, style) + GetAddedWeight(d, style);
+			if (weight < closestWeight)
+			{
+				closest = value;
+				closestWeight = weight;
+			}
+		}
+		return closest;
+	}
+
+	/// <summary>
+	/// Sums the weights of the flags that the requested style d has and the stored style e lacks.
+	/// Example: Bold|Underline against Regular gives 8 + 1 = 9.
+	/// </summary>
+	private static int GetMissingWeight(FontStyle d, FontStyle e)
+	{
+		FontStyle missing = d & ~e;
+		int weight = 0;
+		if ((missing & FontStyle.Underline) != 0)
+		{
+			weight += MissingUnderlineWeight;
+		}
+		if ((missing & FontStyle.Strikeout) != 0)
+		{
+			weight += MissingStrikeoutWeight;
+		}
+		if ((missing & FontStyle.Italic) != 0)
+		{
+			weight += MissingItalicWeight;
+		}
+		if ((missing & FontStyle.Bold) != 0)
+		{
+			weight += MissingBoldWeight;
+		}
+		return weight;
+	}
+
+	/// <summary>
+	/// Sums the weights of the flags that the stored style e has and the requested style d lacks.
+	/// Example: Regular against Bold|Italic gives 32 + 16 = 48.
+	/// </summary>
+	private static int GetAddedWeight(FontStyle d, FontStyle e)
+	{
+		FontStyle added = e & ~d;
+		int weight = 0;
+		if ((added & FontStyle.Italic) != 0)
+		{
+			weight += AddedItalicWeight;
+		}
+		if ((added & FontStyle.Bold) != 0)
+		{
+			weight += AddedBoldWeight;
+		}
+		if ((added & FontStyle.Underline) != 0)
+		{
+			weight += AddedUnderlineWeight;
+		}
+		if ((added & FontStyle.Strikeout) != 0)
+		{
+			weight += AddedStrikeoutWeight;
+		}
+		return weight;
 	}
 }
 /// <summary>
